Asking for a shiba head at a level the class has no sprite for currently throws an index exception, so one missing sprite or stray level breaks whatever screen wanted the picture. A class with no heads of its own is treated more gently: it logs an error and still gets a head.

Levels should be just as forgiving. A level that is too high should give the class's last head, and zero or less its first, with an error logged each time. Valid levels must return what they do today, and the caller's level must not change. A class with no sprites at all may keep throwing.

GetHead picks an array by class, and every case indexes it directly with fakeLevel-1. Nothing checks that the result lies inside the array, so the method is only safe while the number of sprites assigned in the asset matches the levels the rest of the game hands in. Those two things are maintained separately: the arrays are filled in the Unity inspector, while the level is a plain int from the caller. If they drift apart, the first sign is an index exception in the middle of drawing a head.

The default branch already shows how this class prefers to fail. A class without a case logs "No shiba head" with the level and the class, then returns s_kungFu[0] so the caller has something to draw. An unmatched level is a milder problem, because the class is known and has art of its own, yet it gets the harsher treatment. I want the two to agree: report the error, return a usable sprite. For a known class the natural stand-in is its own nearest head, not the kung fu one, since the player then still sees the right kind of shiba.

Take Samurai with three sprites assigned. Level 3 reads s_samurai[2] today and must keep doing so silently. Level 4 reads s_samurai[3] and throws; afterwards the level is limited to 3, the error for level 4 and Samurai is logged, and s_samurai[2] comes back. Level 0 reads index -1 and throws today; afterwards it is raised to 1, logged, and gives s_samurai[0]. Limiting the level itself to the range from 1 to the array length, and subtracting one only at the lookup, keeps the arithmetic in the same one-based terms as the comments and means a very low value never passes through a subtraction first.

The rule belongs in one private helper that receives the chosen array, the class and the level, with each case handing over its own array. Writing the check in twelve cases would invite one of them to go wrong. I also considered having the switch only select an array and doing the lookup after it, but that would force the default branch to be rebuilt around a null or a flag, and its behaviour is already right. Leaving it alone keeps the result for an unknown class exactly as it is, whatever the level.

The ref parameter needs care. The tempting shortcut is to correct fakeLevel in place, but ShibaCell and PopCentral pass a shiba's own fakeLevel field, so writing to it would quietly change that shiba's level just because a picture is missing. The helper therefore takes the level by value and works on a local variable. The signature of GetHead stays as it is, so HeadTreasure, MenuDetailShiba and TrophyPop compile and behave as before for levels that have a sprite.

Two cases stay outside this. An empty array has no nearest head, so the lookup still throws after the error is logged; I prefer that to hiding a completely unfilled class, and the summary should say so. A slot that exists but has no sprite in it still returns null, because its level is within range. I use the error severity and the message wording of the default branch, since the cause is the same sort of thing: either the asset lacks a sprite or a caller computes a bad level. A screen that asks repeatedly will log repeatedly, which seems acceptable for something that used to throw.

The header comment and the summary both describe the lookup, and the summary promises the exception, so both have to follow. A test should fill an array with three distinct sprites and check that levels 1 to 3 return their own sprite with no log, that 4 returns the third and 0 and -1 the first with one error each, and that the variable passed by ref holds its old value afterwards. It should also confirm that DOGUINHO still gets the first kung fu head.

@@ -1,6 +1,7 @@
 /*
  * Asset that holds a head sprite array for each shiba class and returns the one for a given class
- * and level. Each array is indexed by level minus one, so level 1 is the first sprite.
+ * and level. Each array is indexed by level minus one, so level 1 is the first sprite. A level the
+ * class has no sprite for gets the nearest head of that class.
  */
 using UnityEngine;
 
@@ -24,36 +25,38 @@
 
     /// <summary>
     /// fakeLevel is passed by ref but only read. Samurai with fakeLevel 3 returns s_samurai[2]. A
-    /// fakeLevel of 0, or one above the array's length, throws an index exception.
+    /// fakeLevel outside the class's array logs an error and gives the nearest head: the first one
+    /// for 0 or less, the last one when it is too high. A class whose array is empty still throws
+    /// an index exception.
     /// </summary>
     public Sprite GetHead(ShibaClasses.Classes shibaClass, ref int fakeLevel)
     {
         switch(shibaClass)
         {
             case ShibaClasses.Classes.KungFu:
-                return s_kungFu[fakeLevel-1];
+                return NearestHead(s_kungFu, shibaClass, fakeLevel);
             case ShibaClasses.Classes.Samurai:
-                return s_samurai[fakeLevel-1];
+                return NearestHead(s_samurai, shibaClass, fakeLevel);
             case ShibaClasses.Classes.Mecha:
-                return s_pilotoMecha[fakeLevel-1];
+                return NearestHead(s_pilotoMecha, shibaClass, fakeLevel);
             case ShibaClasses.Classes.Dona:
-                return s_dona[fakeLevel-1];
+                return NearestHead(s_dona, shibaClass, fakeLevel);
             case ShibaClasses.Classes.Abeja:
-                return s_abeja[fakeLevel-1];
+                return NearestHead(s_abeja, shibaClass, fakeLevel);
             case ShibaClasses.Classes.Estrella:
-                return s_estrella[fakeLevel-1];
+                return NearestHead(s_estrella, shibaClass, fakeLevel);
             case ShibaClasses.Classes.Aerobics:
-                return s_aerobics[fakeLevel-1];
+                return NearestHead(s_aerobics, shibaClass, fakeLevel);
             case ShibaClasses.Classes.Ranger:
-                return s_ranger[fakeLevel-1];
+                return NearestHead(s_ranger, shibaClass, fakeLevel);
             case ShibaClasses.Classes.Marino:
-                return s_marino[fakeLevel-1];
+                return NearestHead(s_marino, shibaClass, fakeLevel);
             case ShibaClasses.Classes.MagicalGirl:
-                return s_magicalGirl[fakeLevel-1];
+                return NearestHead(s_magicalGirl, shibaClass, fakeLevel);
             case ShibaClasses.Classes.Luchador:
-                return s_luchador[fakeLevel-1];
+                return NearestHead(s_luchador, shibaClass, fakeLevel);
             case ShibaClasses.Classes.Mariachi:
-                return s_mariachi[fakeLevel-1];
+                return NearestHead(s_mariachi, shibaClass, fakeLevel);
             default:
                 // A class without a case, such as DOGUINHO, logs an error and gets the first kung
                 // fu head instead of null.
@@ -61,4 +64,16 @@
                 return s_kungFu[0];
         }
     }
+
+    // Takes the level by value so that the caller's level is never changed. With three heads,
+    // level 4 gives the third and level 0 the first.
+    private Sprite NearestHead(Sprite[] heads, ShibaClasses.Classes shibaClass, int level)
+    {
+        int nearest = Mathf.Clamp(level, 1, heads.Length);
+        if(nearest != level)
+        {
+            Debug.LogError("No shiba head: level " + level +  " shibaclass " + shibaClass);
+        }
+        return heads[nearest-1];
+    }
 }
